The touchable manager keeps offering objects that can no longer be touched. When a registered touchable's GameObject is deactivated, its last "can be touched" answer is kept, so the best-touchable query can still pick it over active ones. When a touchable is destroyed without unregistering, its entry stays in the list for good and is still asked for its state every period. The tracking should follow each touchable's lifecycle: deactivated objects must never be chosen, destroyed ones must drop out, and reactivated ones must be answered fresh at once.

Today the per-frame loop in `Update` handles a deactivated touchable by setting `couldBeTouched` to false and skipping the rest of its work. It leaves `canBeTouched` and `shouldBeTouched` unchanged. `highPriority` has been reset to false at the top of the loop body, so the entry loses its priority, but it keeps whatever `canBeTouched` it had when it was last polled. `GetBestTouchable` filters only on `t.canBeTouched && t.mBehavior != null`. A deactivated MonoBehaviour is not null to Unity, so the deactivated entry passes that filter and competes at normal priority on boost and distance.

Here is a concrete case. Take two outlets that both answered `PlayerCanTouch` with true, neither high priority, and no boosts. The player is at squared distance 1 from the first and 4 from the second. The first one's GameObject is then switched off. Under the present code, `GetBestTouchable` still returns the first outlet, because it is nearer and its `canBeTouched` is still true. The player is offered an object that is not even active any more. Under the new code, the inactive entry has its touch flags cleared, and the query itself also requires the object to be active. The second outlet is returned.

Destroyed touchables are the second gap. If a touchable's component is destroyed without calling `UnregisterTouchable`, its entry is never removed. In `Update`, `info.mBehavior != null` is false for a destroyed component because of Unity's overloaded equality, so the active check and the boost are skipped. Execution falls through to the timed block, which calls `t.TouchOverrideIsEnabled()`, `t.PlayerCanTouch()` and `t.PlayerShouldTouch()` on a dead object every `updatePeriodInSeconds`. The list only grows, and every frame pays for the dead entries. `GetBestTouchable` happens to skip them through its `mBehavior != null` test, but that is the only place they are harmless.

`UnregisterTouchable` also has its condition backwards. It calls `info.mTouchable.Equals(touchable)` before it tests `info.mTouchable == null`, so the null test could never protect anything. That is small on its own, but it is the natural place to drop dead entries as well, so it belongs to the same job.

To detect destruction, I need to tell a MonoBehaviour that was destroyed apart from a touchable that was never a MonoBehaviour. Both have `info.mBehavior == null` under Unity's comparison. Only the destroyed one still holds a managed reference, so `!object.ReferenceEquals(info.mBehavior, null) && info.mBehavior == null` is the usual way to recognise it. A missing `mTouchable` counts as destroyed too. I put this in a small static helper so I can pass it straight to `RemoveAll` as a predicate. A second helper answers "is this touchable active": true when there is no behaviour at all, otherwise `activeInHierarchy`. That keeps today's treatment of plain, non-MonoBehaviour touchables, which were never subject to the active check.

Pruning happens at the very top of `Update`, before the empty-list early return, so a list made only of dead entries is cleaned and then skipped. Inside the loop, the lookup by `Find` is kept. The copy into `mTempList` exists because touchable callbacks may register or unregister things, and the same reasoning says an entry may have been unregistered or destroyed by another touchable's checks earlier in the same pass. So the existing `info == null` skip also checks for destruction.

I considered only adding the live activity check to `GetBestTouchable` and leaving `Update` alone. That fixes the selection but not the stored state. `TouchableUI` receives `TouchableInfo` objects and probably reads `canBeTouched` and `shouldBeTouched` from them, and an inactive object should not report itself as touchable there either. So an inactive touchable now has `canBeTouched`, `shouldBeTouched`, `couldBeTouched` and `highPriority` all cleared. I still keep the live `activeInHierarchy` test in the query. `CordyInput` may ask for the best target after some other script has switched an object off later in the same frame, and the stored flags would not reflect that until the next `Update`.

Clearing the flags has a cost that the present code does not have, and I must handle it. While a touchable is inactive, the loop returns before the timed block, so `nextUpdateTime` is not advanced. Suppose an object was polled, then deactivated and reactivated within a quarter second. Its `nextUpdateTime` would still be in the future, and with its flags now cleared it would be untouchable for up to `updatePeriodInSeconds` after coming back. To avoid that, each entry remembers whether it was active on the previous pass. On the transition from inactive to active, its `nextUpdateTime` is pulled into the past with `Time.time - Time.fixedDeltaTime`, the same expression `NotifyDirty` already uses for an immediate update. The timed block then runs in that same frame. `RegisterTouchable` seeds this remembered state from the real activity at registration. An object registered while inactive is therefore cleared on the first pass and refreshed on its first active one.

While I am restructuring the loop, I move the per-touchable work into its own method. The loop body has grown to several distinct phases: the activity transition, folding in the UI boost, the periodic poll, and deriving priority. Keeping the `foreach` small makes the copy-and-find logic readable. The tail `if (info.highPriority) continue;` is dead code. `highPriority` was set to false at the top of the same iteration and nothing in between sets it. That check and the following `if` collapse into a single assignment from `shouldBeTouched && canBeTouched`, which gives the same result for every entry that reaches it.

Other behaviour stays as it is. The boost is still folded in as `Mathf.Max(info.mUIInfo.PriorityBoost, info.priorityBoost)` for entries with a behaviour. Boosts are still zeroed after `ResumeUpdatingTouchable` is called, so whatever the resume does still sees them. The timed block keeps its exact logic, including the override short-circuit and `couldBeTouched` mirroring `canBeTouched`. The ordering in `GetBestTouchable` is untouched; only its filter grows, and its comment now says that the object must be alive and active.

The callers keep working unchanged. `Outlet` registers and unregisters itself as before. `CordyInput` still calls `GetBestTouchable` with the player position. The tests still construct the manager and register an outlet. The one difference they could notice is the intended one: inactive objects are no longer returned. As a side effect, any call to `UnregisterTouchable` also sweeps out dead entries.

The tests should pin down a few things. First, register an outlet, run a frame so it is polled as touchable, then deactivate its GameObject. `GetBestTouchable` should return null, both immediately and after another `Update`. Next, reactivate it and run one `Update`. It should be returned again in that frame, not a quarter second later. With two outlets at different distances, deactivating the nearer one should make the farther one the answer. Last, destroy an outlet without unregistering it and run `Update`. No callbacks should reach the dead object, and the query should return null or the remaining live outlet.

@@ -22,6 +22,7 @@
         public bool highPriority;
         public float priorityBoost;
         public MonoBehaviour mBehavior;
+        public bool wasActive;
 
         public TouchableUI.ExtraInfo mUIInfo;
     }
@@ -63,6 +64,7 @@
         info.shouldBeTouched = touchable.PlayerShouldTouch();
 		info.couldBeTouched = info.canBeTouched;
         info.mBehavior = touchable as MonoBehaviour;
+        info.wasActive = IsActive(info);
 
         if (info.mBehavior != null)
         {
@@ -83,20 +85,88 @@
     {
         mTouchables.RemoveAll(delegate (TouchableManager.TouchableInfo info)
         {
-			return info.mTouchable.Equals(touchable) || info.mTouchable == null;
+			return IsDestroyed(info) || info.mTouchable.Equals(touchable);
         });
     }
 
-    // The touchable the player reaches first: one he can touch, high priority first, then the
-    // larger boost, then the nearest to him.
+    // The touchable the player reaches first: one he can touch whose object is still alive and
+    // active, high priority first, then the larger boost, then the nearest to him.
+    // Activity is checked live, since an object may be switched off after our Update has run.
     public ITouchable GetBestTouchable(Vector3 playerPosition)
     {
-        TouchableInfo best = mTouchables.Where(t => t.canBeTouched && t.mBehavior != null)
+        TouchableInfo best = mTouchables.Where(t => t.canBeTouched && t.mBehavior != null && t.mBehavior.gameObject.activeInHierarchy)
             .OrderByDescending(t => t.highPriority).ThenByDescending(t => t.priorityBoost)
             .ThenBy(t => (t.mBehavior.transform.position - playerPosition).sqrMagnitude).FirstOrDefault();
         return best != null ? best.mTouchable : null;
     }
 
+    // A touchable whose MonoBehaviour was destroyed still holds a managed reference, but Unity
+    // reports it as null. Such an entry can never be touched again.
+    static bool IsDestroyed(TouchableInfo info)
+    {
+        if (info.mTouchable == null)
+        {
+            return true;
+        }
+
+        return !object.ReferenceEquals(info.mBehavior, null) && info.mBehavior == null;
+    }
+
+    // Touchables that aren't MonoBehaviours have no GameObject and always count as active.
+    static bool IsActive(TouchableInfo info)
+    {
+        return info.mBehavior == null || info.mBehavior.gameObject.activeInHierarchy;
+    }
+
+    void UpdateTouchable(TouchableInfo info)
+    {
+        ITouchable t = info.mTouchable;
+
+        if (!IsActive(info))
+        {
+            // An inactive object can't be touched, whatever it answered while it was active.
+            info.wasActive = false;
+            info.canBeTouched = false;
+            info.shouldBeTouched = false;
+            info.couldBeTouched = false;
+            info.highPriority = false;
+            return;
+        }
+
+        if (!info.wasActive)
+        {
+            // It has just come back, so its last answers are stale: ask it again this frame
+            // instead of waiting for the next period.
+            info.wasActive = true;
+            info.nextUpdateTime = Time.time - Time.fixedDeltaTime;
+        }
+
+        if (info.mBehavior != null)
+        {
+            info.priorityBoost = Mathf.Max(info.mUIInfo.PriorityBoost, info.priorityBoost);
+        }
+
+        if (Time.time > info.nextUpdateTime)
+        {
+            info.nextUpdateTime = Time.time + updatePeriodInSeconds;
+
+            bool currentTouchOverrideWantsUpdates = t.TouchOverrideIsEnabled() && t.TouchOverrideWantsUpdates();
+
+            bool canBeTouched = currentTouchOverrideWantsUpdates || t.PlayerCanTouch();
+
+            bool shouldBeTouched = currentTouchOverrideWantsUpdates || t.PlayerShouldTouch();
+
+            info.canBeTouched = canBeTouched;
+
+            info.shouldBeTouched = shouldBeTouched;
+
+            info.couldBeTouched = info.canBeTouched;
+        }
+
+        // High priority is derived every frame from the latest answers.
+        info.highPriority = info.shouldBeTouched && info.canBeTouched;
+    }
+
     void Start()
     {
 
@@ -104,6 +174,9 @@
 	
 	void Update()
     {
+        // Forget touchables whose objects were destroyed without unregistering.
+        mTouchables.RemoveAll(IsDestroyed);
+
         if (mTouchables.Count == 0)
         {
             return;
@@ -120,50 +193,13 @@
         {
             TouchableInfo info = mTouchables.Find(i => i.mTouchable == t);
 
-            if (info == null)
+            // Another touchable's checks may have unregistered or destroyed this one meanwhile.
+            if (info == null || IsDestroyed(info))
             {
                 continue;
             }
-            
-            info.highPriority = false;
-            
-            if (info.mBehavior != null)
-            {
-				if(!info.mBehavior.gameObject.activeInHierarchy)
-				{
-					info.couldBeTouched = false;
-					continue;
-				}
-				
-                info.priorityBoost = Mathf.Max(info.mUIInfo.PriorityBoost, info.priorityBoost);
-            }
-
-            if (Time.time > info.nextUpdateTime)
-            {
-                info.nextUpdateTime = Time.time + updatePeriodInSeconds;
-
-                bool currentTouchOverrideWantsUpdates = t.TouchOverrideIsEnabled() && t.TouchOverrideWantsUpdates();
-
-                bool canBeTouched = currentTouchOverrideWantsUpdates || t.PlayerCanTouch();
-                
-                bool shouldBeTouched = currentTouchOverrideWantsUpdates || t.PlayerShouldTouch();
-
-                info.canBeTouched = canBeTouched;
-
-                info.shouldBeTouched = shouldBeTouched;
-
-                info.couldBeTouched = info.canBeTouched;
-            }
-            
-            if (info.highPriority)
-            {
-                continue;
-            }
-            
-            if (info.shouldBeTouched && info.canBeTouched)
-            {
-                info.highPriority = true;
-            }
+
+            UpdateTouchable(info);
         }
 
         if (pausedHere)
